When a host instance stops or is removed, its throttling history stays in the shared counters for good. Old samples that showed throttling can therefore keep the environment flagged long after the host is gone. A host absent for a few passes in a row should lose its history, while a quick restart should not cost it. Hosts that could not be read, for instance because their server is unreachable, must keep theirs. One host that fails to be read should also no longer cost the other hosts their sample in that pass; its failure should be logged under its own name.

The work item keeps one bounded queue per "host@server" key in ThrottlingLastHistory. In each pass the loop over allCounters creates a queue for a key it has not met and enqueues a new ThrottlingStatistic. That loop only ever touches keys that were sampled in the current pass, and it only adds. A key that stops turning up is simply not visited, so its queue stays as it was on the last good pass.

That matters because of what happens next. The whole counters object goes to the source manager, and according to the header comment ThrottlingHelper turns the throttling history into health-check resources, with the throttling flag set when any of them is at Warning. A queue that ends in throttled samples therefore probably keeps producing a Warning, because nothing newer ever pushes those samples out. The capacity of 300 does not help, since it only evicts when something is enqueued.

Take HostA@SRV01 and HostB@SRV01, where HostB is throttled and an operator stops it. Under the present lines HostA gets a new statistic on each pass while HostB keeps its last throttled samples for as long as the service runs. Under the new lines HostB is counted as missing once, then twice, and on the third pass in a row its queue is removed before the counters object is pushed. HostA is sampled each time and is not affected.

The simplest answer would be to remove every key that is not in allCounters straight away. I don't want that, for two reasons. A host restart can easily fall across one sample, and throwing away up to 300 samples for it would blind the helper just when the history is interesting. A host lookup that comes back empty once would also wipe everything. A small count of consecutive misses covers both, and three passes still clears a stopped host soon.

The second trap is that absence from allCounters has two very different meanings. Either the host is gone, or we failed to ask. When opening the category on a server throws, the catch logs and moves on, and none of that server's hosts appear in the result. If I treated that as being gone, a network outage of three passes would erase the history of every host on the machine. So GetPerformanceCounters has to tell Run which hosts it could not read.

I pass a set for that, unreadHosts, filled with the same "host@server" keys that the result uses. The alternative of reporting unreachable servers would force Run to split keys again and would not cover a failure of a single host. With host keys, the decision needs only two lookups: was it sampled, and if not, was it unread. An unread pass neither raises the count nor resets it, because it says nothing about the host either way.

The existing error handling makes single-host failures worse than they need to be. GetCounters runs inside the try that covers the whole server, so a host that vanishes between GetInstanceNames and GetCounters throws past its neighbours. With HostA, HostB and HostC on SRV01 and HostB failing, the present result holds HostA@SRV01 only, and the logged message blames the server. HostC is lost from that pass although nothing is wrong with it.

This has to change along with the retirement, otherwise HostC would be marked missing or unread because of somebody else's failure. With a try around the single host, the same input gives HostA@SRV01 and HostC@SRV01, puts HostB@SRV01 in unreadHosts and logs a message naming that host. The outer catch then deals only with opening the category and listing its instances, and there it marks every host on the server as unread.

The same reasoning applies one step later. ThrottlingStatistic receives the counters and probably reads their values while it is constructed, so a host that stops just after its counters were fetched can throw there. Today that exception leaves the loop, and the pass never reaches PerformanceCountersUpdate. I move the work for one host into TryAppendStatistic, which logs the failure and returns false, and Run records the host as unread and carries on.

There is a small ordering detail in that method. The present loop adds the empty queue before it constructs the statistic, so a failure on a host's first pass leaves a key with an empty queue behind. Building the statistic first means a key exists only once it has something in it. The queue capacity, the shared timestamp and the key format stay as they are in the loop today.

Duplicate keys deserve a look because the existing comment mentions them. Add throws for the second occurrence, which today skips the remaining hosts on the server. Now it is caught for that one host, which ends up both in the result and in unreadHosts. DropHistoryOfGoneHosts checks sampledHosts first, so a successful sample wins and the count is cleared as it should be. I adjust the comment to say this.

The retirement itself copies the keys with ToList before it loops, since it removes entries as it goes. The counts live in a private dictionary on the work item, and an entry disappears when the host is sampled again or when its history is dropped, so that dictionary does not grow into a second leak. A host that returns after being dropped starts with a new queue and a clean count. If the lookup of running hosts yields nothing for three passes running, all histories go, which I accept as the correct reading of that answer.

Two things outside these lines still have to be checked. The first is that the source manager works on the object it is given, or at least takes over removals; if it merges keys into a copy of its own, the old queue would survive there. The second is whether the health-check update discards a resource that is no longer reported. I remove the key before PerformanceCountersUpdate so that the push already carries the reduced history.

A test should pin down the count at its edges: history still there after two missed passes, gone after the third, and intact when a good sample falls in between. It should also show that a server which fails for many passes keeps its hosts' queues, and that misses on either side of an unread pass add up. Finally, with three hosts on one server and the middle one failing, the other two should each gain exactly one statistic with the same LogDateTime.

@@ -1,7 +1,8 @@
 /*
  * Each pass samples the "BizTalk:Message Agent" performance counters for every running host
- * instance, grouped per server. It appends one ThrottlingStatistic per host to a bounded history
- * and pushes the counter object to the source manager. ThrottlingHelper, seeded with the source
+ * instance, grouped per server. It appends one ThrottlingStatistic per host to a bounded history,
+ * drops the history of hosts that have been gone for several passes in a row, and pushes the
+ * counter object to the source manager. ThrottlingHelper, seeded with the source
  * manager's current throttling state, then turns the source manager's throttling history into
  * health-check resources. A throttling flag is set when any of those resources is at Warning.
  * IsUpdating on the shared counters object is true for the duration of a pass.
@@ -24,6 +25,15 @@
 	public partial class BizTalkPerformanceCountersWorkerItem : WorkItem
 	{
 		/// <summary>
+		/// A host that is missing for this many passes in a row loses its throttling history. A
+		/// shorter absence, such as a restart, leaves the history alone.
+		/// </summary>
+		private const int MaxMissedPasses = 3;
+
+		// Number of passes in a row each absent host has been missing, keyed "host@server".
+		private readonly Dictionary<string, int> _missedPasses = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Unlike some sibling work items, this constructor does not call Run, so the first sample
 		/// waits for the first scheduled pass.
 		/// </summary>
@@ -51,26 +61,31 @@
 
 				HostHelper hostHelper = new HostHelper(ref settings);
 				Dictionary<string, Resource> hosts = hostHelper.GetRunningHosts();
+				// Hosts whose counters could not be read in this pass. They may still be running,
+				// so they are not treated as gone.
+				HashSet<string> unreadHosts = new HashSet<string>();
 				// ToDictionary copies each counter list. Keys have the form "host@server".
-				var allCounters = GetPerformanceCounters("BizTalk:Message Agent", hosts)
+				var allCounters = GetPerformanceCounters("BizTalk:Message Agent", hosts, unreadHosts)
 									.ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
 
 				// One timestamp is shared by all statistics taken in this pass, so entries from
 				// the same sample line up across hosts.
 				DateTime logTime = DateTime.UtcNow;
+				HashSet<string> sampledHosts = new HashSet<string>();
 				foreach (KeyValuePair<string, List<PerformanceCounter>> counter in allCounters)
 				{
-					string counterKey = counter.Key;
-
-					if (!_performanceCounters.ThrottlingLastHistory.ContainsKey(counterKey))
+					if (TryAppendStatistic(counter.Key, counter.Value, logTime))
 					{
-						// A history queue with capacity 300 is created the first time a host key
-						// is seen.
-						_performanceCounters.ThrottlingLastHistory.Add(counterKey, new FixedSizedQueue<IStatistic>(300));
+						sampledHosts.Add(counter.Key);
 					}
-
-					_performanceCounters.ThrottlingLastHistory[counterKey].Enqueue(new ThrottlingStatistic(counter.Value) { LogDateTime = logTime });
-				}
+					else
+					{
+						unreadHosts.Add(counter.Key);
+					}
+				}
+
+				// This happens before the push, so the source manager gets the reduced history.
+				DropHistoryOfGoneHosts(sampledHosts, unreadHosts);
 
 				_sourceManager.PerformanceCountersUpdate(_performanceCounters);
 
@@ -99,15 +114,85 @@
 		}
 
 		/// <summary>
+		/// Appends one statistic to the history of the given host. A failure is logged and
+		/// affects this host only.
+		/// </summary>
+		/// <param name="hostKey">The host, as "host@server".</param>
+		/// <param name="counters">The counters of the host.</param>
+		/// <param name="logTime">The timestamp of the pass.</param>
+		/// <returns>True when the statistic was appended.</returns>
+		private bool TryAppendStatistic(string hostKey, List<PerformanceCounter> counters, DateTime logTime)
+		{
+			try
+			{
+				// The statistic is built first, so a failure leaves no empty queue behind.
+				ThrottlingStatistic statistic = new ThrottlingStatistic(counters) { LogDateTime = logTime };
+
+				if (!_performanceCounters.ThrottlingLastHistory.ContainsKey(hostKey))
+				{
+					// A history queue with capacity 300 is created the first time a host key is
+					// seen, or when a host returns after its history was dropped.
+					_performanceCounters.ThrottlingLastHistory.Add(hostKey, new FixedSizedQueue<IStatistic>(300));
+				}
+
+				_performanceCounters.ThrottlingLastHistory[hostKey].Enqueue(statistic);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError($"Could not sample the performance counters of host '{hostKey}'", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the history of hosts that have been missing for MaxMissedPasses passes in a row.
+		/// </summary>
+		/// <param name="sampledHosts">The hosts sampled in this pass.</param>
+		/// <param name="unreadHosts">The hosts that could not be read in this pass.</param>
+		private void DropHistoryOfGoneHosts(HashSet<string> sampledHosts, HashSet<string> unreadHosts)
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (string hostKey in _performanceCounters.ThrottlingLastHistory.Keys.ToList())
+			{
+				if (sampledHosts.Contains(hostKey))
+				{
+					_missedPasses.Remove(hostKey);
+					continue;
+				}
+
+				// A failed read does not tell whether the host is gone, so the count stays as it is.
+				if (unreadHosts.Contains(hostKey))
+				{
+					continue;
+				}
+
+				int missed;
+				_missedPasses.TryGetValue(hostKey, out missed);
+				missed++;
+
+				if (missed < MaxMissedPasses)
+				{
+					_missedPasses[hostKey] = missed;
+					continue;
+				}
+
+				_performanceCounters.ThrottlingLastHistory.Remove(hostKey);
+				_missedPasses.Remove(hostKey);
+			}
+		}
+
+		/// <summary>
 		/// Gets a dictionary of PerformanceCounter(s) for each given host (instance)
 		/// </summary>
 		/// <param name="categoryName">Name of the category.</param>
 		/// <param name="instances">The instances.</param>
+		/// <param name="unreadHosts">Receives the "host@server" key of each host that could not be read.</param>
 		/// <returns></returns>
-		private Dictionary<string, List<PerformanceCounter>> GetPerformanceCounters(string categoryName, Dictionary<string, Resource> instances)
+		private Dictionary<string, List<PerformanceCounter>> GetPerformanceCounters(string categoryName, Dictionary<string, Resource> instances, HashSet<string> unreadHosts)
 		{
 			// The result holds one entry per host instance whose counter instance was found on its
-			// server, keyed "host@server".
+			// server and could be read, keyed "host@server".
 			Dictionary<string, List<PerformanceCounter>> retVal = new Dictionary<string, List<PerformanceCounter>>();
 
 			// Group hosts on server
@@ -154,16 +239,29 @@
 						// third argument.
 						if (instanceNames.Any(n => VALRITO.Libraries.Common.Generic.Strings.Compare(n, hostInstance, true)))
 						{
-							List<PerformanceCounter> counters = category.GetCounters(hostInstance).ToList();
-
-							// A duplicate key would make Add throw. The catch below would log it,
-							// and the remaining hosts on that server would be skipped.
-							retVal.Add($"{hostInstance}@{onServer.Key}", counters);
+							string hostKey = $"{hostInstance}@{onServer.Key}";
+
+							try
+							{
+								List<PerformanceCounter> counters = category.GetCounters(hostInstance).ToList();
+
+								// A duplicate key would make Add throw. The first entry is kept,
+								// and the remaining hosts on that server are still read.
+								retVal.Add(hostKey, counters);
+							}
+							catch (Exception ex)
+							{
+								unreadHosts.Add(hostKey);
+								LogError($"Could not get the performance counters of host '{hostKey}'", ex);
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// Nothing is known about any host on this server in this pass.
+					unreadHosts.UnionWith(onServer.Value.Select(h => $"{h}@{onServer.Key}"));
+
 					// An error is logged per server, so one unreachable server does not prevent
 					// counters from the other servers from being returned.
 					LogError($"Could not get PerformanceCounterCategory 'BizTalk:Message Agent' from server '{onServer.Key}')", ex);
